The Accept button on the terms-of-use consent dialog is live from the moment it appears. A quick double tap on whatever was on screen before can land its second tap on Accept, and the player has then agreed to terms they never saw. Accept should ignore taps for about half a second each time the consent buttons come up, both when the dialog is shown and when its contents are switched back on after the decline dialog. It may look disabled meanwhile. Decline and the button that opens the terms should respond immediately, as today.

Today show() turns on the shared background and then the dialog's own object, and that is all it does. The Accept button is fetched into a local in Awake and its click is wired to onAcceptButton() followed by the confirm sound. Nothing connects the moment the dialog appears with the moment Accept starts to count, so the first click that reaches the button is treated as consent, however soon it comes.

The tap I worry about is not one that began before the dialog existed, since a click normally needs press and release on the same button. It is the second half of a double tap: the first tap brings the dialog up, the second is a complete press and release on whatever now lies under the finger. If that is Accept, the player has consented by accident. Acceptance is probably remembered, so the question would not come back, which makes this worse than a stray tap elsewhere.

There are two ways for the buttons to appear. One is show(), which TitleController calls. The other is allSetActive(true), which TitleDeclineDialog calls on this component, probably when the player backs out of declining. That second path has the same weakness: a double tap on the decline dialog can fall through to Accept. Both should therefore start the same short wait. allSetActive(false) should not, because it only switches the children off.

I considered checking the elapsed time inside the click handler and dropping early clicks there. That would leave a button that looks ready but does nothing, and the handler would have to skip the sound as well. Setting isEnabled to false on the UIButton is cleaner: the click is not delivered, and the button can take its disabled look, which tells the player to wait. The button has to become a member for that, since only Awake holds it now. Decline and the terms button stay as locals, because an accidental tap on them just opens another dialog.

For the timing I prefer a deadline checked in Update() to a coroutine. Starting a coroutine on an inactive object is an error, and a second start during the wait would mean stopping the first. With a deadline, startAcceptWait() simply writes a new time and the latest call wins. If the dialog is deactivated during the wait, Update() stops running and Accept stays disabled, but the next show() sets a fresh deadline and the wait finishes normally. I keep my own m_IsAcceptWaiting flag, so Update() only touches the button when this class disabled it.

The clock is Time.realtimeSinceStartup, because a time scale of zero would freeze Time.time and leave Accept disabled for good. The price is that a long frame hitch right after the dialog appears can use up part of the wait. I accept that: a consent screen that never unlocks is the worse failure.

Take show() at 12.0 seconds with a stray tap on Accept at 12.2. Under the present lines onAcceptButton() runs at 12.2. Under the new ones the deadline is 12.5, so the tap at 12.2 does nothing, and a deliberate tap at 12.7 is accepted with its usual sound. Likewise, if allSetActive(true) runs at 30.0, a tap at 30.3 counts today and will be ignored, because Accept returns on the first Update() at or after 30.5.

A test should pin down that Accept is disabled right after show() and right after allSetActive(true), that it comes back once half a second has passed, that a second call during the wait moves the deadline, and that the other two buttons are never disabled. Closing the terms text is outside this task; whether that dialog lets a double tap through to Accept still has to be checked. Half a second is my judgement of what outlasts a double tap without feeling slow, and as a single constant it is easy to tune.

@@ -13,6 +13,12 @@
 	public GameObject m_ParentObj;
 	public TitleTopScreen m_TitleTopScreen;
 	public GameObject m_CommonBg;
+	// The second half of a double tap on the previous screen must not count as consent, so Accept
+	// stays disabled for this long after the consent buttons appear.
+	private const float ACCEPT_WAIT_SECONDS = 0.5f;
+	private UIButton m_AcceptButton;
+	private bool m_IsAcceptWaiting;
+	private float m_AcceptEnableTime;
 	
 	
 	private void Awake()
@@ -27,11 +33,11 @@
 		m_TitleTopScreen = GameObject.Find("TitleTopSD.psd").GetComponent<TitleTopScreen>();
 		m_DeclineDialog = m_ParentObj.transform.FindChild("DeclineDialog").gameObject.AddComponent<TitleDeclineDialog>();
 		
-		UIButton acceptButton = GameObject.Find("Accept").GetComponent<UIButton>();
+		m_AcceptButton = GameObject.Find("Accept").GetComponent<UIButton>();
 		UIButton declineButton = GameObject.Find("Decline").GetComponent<UIButton>();
 		UIButton usePolicyButton = GameObject.Find("OpenUsePolicy").GetComponent<UIButton>();
 		
-		EventDelegate.Set(acceptButton.onClick,() =>
+		EventDelegate.Set(m_AcceptButton.onClick,() =>
 		{
 			onAcceptButton();
 			m_SEPlayer.playYes();
@@ -50,6 +56,26 @@
         });
 	}
 	
+	private void Update()
+	{
+		if(!m_IsAcceptWaiting || Time.realtimeSinceStartup < m_AcceptEnableTime)
+			return;
+		
+		m_IsAcceptWaiting = false;
+		m_AcceptButton.isEnabled = true;
+	}
+	
+	/// <summary>
+	/// Disables Accept for a short time; calling it again during the wait starts the wait over.
+	/// </summary>
+	private void startAcceptWait()
+	{
+		// Real time is used so that a time scale of zero cannot leave Accept disabled.
+		m_AcceptEnableTime = Time.realtimeSinceStartup + ACCEPT_WAIT_SECONDS;
+		m_IsAcceptWaiting = true;
+		m_AcceptButton.isEnabled = false;
+	}
+	
 	public IEnumerator setUp()
 	{
 		yield break;
@@ -65,6 +91,10 @@
 		
 		for(int i=0;i<count;i++)
 			m_ParentObj.transform.GetChild(i).gameObject.SetActive(flag);
+		
+		// The consent buttons are back on screen, so Accept waits again as it does in show.
+		if(flag)
+			startAcceptWait();
 	}
 	
 	/// <summary>
@@ -106,6 +136,7 @@
 		// visible without the dialog.
 		m_CommonBg.SetActive(true);
 		gameObject.SetActive(true);
+		startAcceptWait();
 	}
 	
 	/// <summary>
